Code that receives a builder event gets its type as a bare int. The event constants mix two kinds: values the builder sim defines, and a few negative values that only the build mode UX uses. Nothing lets a caller ask which kind a number is, or whether it is a legitimate type at all, so anyone who needs to know must copy the negative numbers or list constants by hand. Please make both questions answerable from the event constants themselves, covering sim events the UX has no name for. Existing constants and their values must stay as they are.

The constants in eRTSEvent fall into two families. Most are casts from RTSBuilderEvents.BuilderEvents, such as RemoveAmbientSpawn, which is the sim's AmbientExpired. Three are plain negative literals: DestroyBuilding is -100, EntityRemoved is -101 and SimObjSetState is -102. The comment over those three says that the builder sim raises no such event and that their values are kept apart from the sim's own. That separation is a real rule, but it exists only as prose.

Once a type is an int, the family it came from is lost. RTSBuildModeUX switches on both kinds side by side, with DestroyBuilding and EntityRemoved as cases next to BuildingDestroyed, and that is fine for dispatch. It does not help code that wants to treat an unhandled sim event differently from a number nobody defined. Today such code has to repeat the three constants itself, and it has no help at all for a sim event without a constant here.

I want three small questions answered in this class: is it a sim event, is it a UX-only event, and is it either. They belong here because this is where the UX-only values are chosen. I call them IsSimEvent, IsUXOnly and IsKnown. The first sits right after the last sim constant and the second right after the last negative one, so that whoever extends either group has the matching question in front of them.

For the sim side I ask the enum itself, through Enum.IsDefined. The alternative is a switch over the constants cast from BuilderEvents, but that would answer a narrower question: it would reject a sim event merely because the UX has no name for it, and it would need care each time a constant is introduced. Asking the enum keeps the sim as the authority on its own values. I cast the int to BuilderEvents before passing it, because IsDefined is strict about the type of a boxed number and a boxed enum value always matches. This needs the System namespace imported.

For the UX side I considered a range test such as anything at or below -100. It is shorter, but it would claim -103 or -5000 as UX events although nothing defines them. Exact cases for the three constants say only what is true. The price is that a fourth UX-only constant needs a fourth case, so the comment on the method says so.

Some values make the difference concrete. Take -101: at present it can only be compared with EntityRemoved by name, while with the new methods IsSimEvent gives false, IsUXOnly gives true and IsKnown gives true. The value of RemoveAmbientSpawn gives true, false and true, since it is cast straight from a BuilderEvents member. For -103, which matches none of the three negative constants, IsUXOnly is false, and all three answers are false as long as BuilderEvents has no member with that value, which I take to be so.

There is a cost to note. Enum.IsDefined boxes its argument and looks the value up through type metadata, so it is slower than an integer comparison. Events probably arrive singly rather than in a tight loop, so I accept that. IsKnown checks the UX-only cases first, which are plain comparisons, and consults the enum only when they fail. The class summary also needs a word, since it describes values the sim raises events with and says nothing there of the three that have none.

No constant changes its value, so the existing case labels compile and match as before. A test should pin each negative constant as UX-only and not a sim event, and run every BuilderEvents member through IsSimEvent and IsUXOnly expecting true and false. That second check also guards the promise that the two families never overlap, should the sim gain a member at -100. One undefined number that is false for all three completes it.

@@ -1,3 +1,4 @@
+using System;
 using EVVONEX.PELMEVEL.RTS;
 
 namespace EVVONEX.UX.RTS
@@ -8,7 +9,9 @@
     /// RTSBuilderEvents.BuilderEvents value the builder sim raises the event with, matched by what
     /// the handler reads from the event (e.g. PlaceFoundation reads mBoolValue, which SimEventPlace
     /// sets as "select after placement"; RemoveAmbientSpawn reads the ambient handle in Value1, as
-    /// SimEventAmbientExpired sends it).
+    /// SimEventAmbientExpired sends it). The exceptions are the negative constants at the end, which
+    /// only the UX knows and which have no BuilderEvents value behind them. IsSimEvent and IsUXOnly
+    /// tell the two kinds apart, and IsKnown accepts either.
     /// </summary>
     public static class eRTSEvent
     {
@@ -57,11 +60,46 @@
         public const int RemoveAmbientSpawn = (int)RTSBuilderEvents.BuilderEvents.AmbientExpired;
 
         /// <summary>
+        /// Whether the type is a BuilderEvents value. This holds for every event the builder sim
+        /// defines, also for those that have no constant in this class.
+        /// </summary>
+        public static bool IsSimEvent(int type)
+        {
+            return Enum.IsDefined(typeof(RTSBuilderEvents.BuilderEvents), (RTSBuilderEvents.BuilderEvents)type);
+        }
+
+        /// <summary>
         /// Events the builder sim raises no such event for. Their values are apart from every
         /// BuilderEvents value and from -1 (an unset Type), and differ from each other.
         /// </summary>
         public const int DestroyBuilding = -100;
         public const int EntityRemoved = -101;
         public const int SimObjSetState = -102;
+
+        /// <summary>
+        /// Whether the type is one of the constants the builder sim raises no event for. A new
+        /// constant of that kind needs a case here.
+        /// </summary>
+        public static bool IsUXOnly(int type)
+        {
+            switch (type)
+            {
+                case DestroyBuilding:
+                case EntityRemoved:
+                case SimObjSetState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is defined at all, by the builder sim or by the UX. False for a number
+        /// that neither of them uses.
+        /// </summary>
+        public static bool IsKnown(int type)
+        {
+            return IsUXOnly(type) || IsSimEvent(type);
+        }
     }
 }
